The left-click target properties can be reverted one control at a time or all at once, with nothing in between. Someone who has tuned the look of the target and also its timing, and wants to drop only the look, has to revert colour, opacity, size and rings separately, or lose the timing too.

Let the view offer a revert for the appearance properties as a group and another for the timing properties (duration and show before), and let it tell whether either group currently has anything to revert. Existing reverts and flags must keep working as they do.

The panel model offers reverts at two scales. Each control has its own command and its own Is...Revertable flag, and RevertAllCommand covers the whole effect, which the comment in RevertAll counts as eight property types. The header comment says the same about the flags: one per control. Nothing describes a part of the effect larger than a single control and smaller than everything.

That gap costs the user something. The properties fall into two natural families: colour, opacity, size and rings decide what the target looks like, while duration and show before decide when and for how long it is on screen. A user who dislikes a new look but has the timing right must either press four separate reverts or press the big one and set the timing again. The four reverts probably also land as four separate steps in the undo history, which makes backing out of them equally tedious.

The file already has a precedent for grouping. The summary on ColorProperties says that the three channels are reverted and flagged as one unit, because the revert command and UpdateRevertableProperties share one list. I want the same arrangement one level up: one private list for appearance and one for timing, each read by both the command that reverts the group and the flag that says whether the group has anything to revert. If a property joins a group later, the command and the flag cannot disagree about it.

AppearanceProperties holds LeftClickTargetOpacity, LeftClickTargetSizeFactor and LeftClickTargetRings, followed by whatever ColorProperties returns. Building on ColorProperties, and not spelling out the channels again, keeps the colour a single unit here as well. TimingProperties holds LeftClickTargetSeconds and LeftClickTargetShowBefore. Together the two lists name eight distinct types, six and two, which matches the count in the RevertAll comment, so no property is left without a section.

It is tempting to rebuild RevertAll from the two new lists, but I leave it alone. Its comment describes the non-colour types joined with the colour channels, so the colours come after the timing types. Concatenating appearance and timing would put the colour channels before the timing types. The panel probably does not care about the order, but I have no reason to change what an existing command sends just to save a short list.

For the group commands I use RevertPropertyValues with a setter fetched from GetRevertPropertySetter at the moment the command runs. One call for the whole group fits the request, since the user thinks of it as one action. RevertEffect is the wrong tool: it takes the effect's name and belongs to reverting the whole effect, and I would be guessing at what it does with a partial list. Executing the existing single commands in turn would work too, but it would make four calls for what is one action.

RevertAppearanceCommand sends all six types even when only one of them is revertable. I considered filtering the list down to what was last reported as revertable, but that would mean storing the set between calls and trusting it to be current. The colour unit already accepts this looseness, because any one revertable channel marks the colour as revertable and the whole unit is then reverted. Whether the panel quietly ignores a type that has nothing to revert still has to be checked, though the effect-wide revert probably depends on the same thing.

RevertAllCommand passes a can-execute that always returns true, and I keep that for the two new commands. Tying can-execute to the new flags looks neater, but it only works if RelayCommand re-queries when a flag changes, and I do not want to rest a button's enabled state on that assumption. The flags are bindable in their own right, so the view can hide or disable a section's revert from IsAppearanceRevertable and IsTimingRevertable, in the same way as it probably does for the per-control flags.

The new flags are computed in UpdateRevertableProperties, after the per-control ones, by intersecting the incoming set with each group's list. I could instead combine the control flags with a chain of ors. That gives the same answer today, but it is a second description of what each section contains and could drift from the list the command uses. Intersecting keeps a single source. It does enumerate the incoming sequence two more times, which is harmless for a short collection that the method already goes through once per flag.

Take the example in the summary of that method, a set holding LeftClickTargetColor_G and LeftClickTargetOpacity. Under the present lines IsColorRevertable and IsOpacityRevertable become true and the other four flags become false. Under the new lines those six results are identical, IsAppearanceRevertable is also true, and IsTimingRevertable is false. The comment's count has to move with that: three flags set, five cleared.

For a set holding only LeftClickTargetSeconds, the present code turns on IsDurationRevertable and nothing else. With the new lines IsTimingRevertable comes on too while IsAppearanceRevertable stays off, so a view can offer the timing revert alone. Running RevertTimingCommand then passes LeftClickTargetSeconds and LeftClickTargetShowBefore in one call, and no appearance type goes with them. An empty set clears all eight flags, since neither intersection finds anything.

Existing callers are unaffected. The cursor section works through ILeftClickTargetViewModel and already hands its revertable set to UpdateRevertableProperties, so the section flags are filled in without any change there. I add the new members to the class only and leave the interface as it is, because adding to it could break other implementers. View bindings resolve against the actual object, so they can reach the new members; the buttons themselves still have to be placed in the view.

Placement matters slightly because of the comments. I put the section commands directly after RevertAllCommand, so they run from the widest scope down to the single controls, and so they do not fall among the commands that each revert one property type. The header comment, the summary on ColorProperties and the example on UpdateRevertableProperties each say something that stops being accurate or complete, so all three need correcting along with the code.

A test should pin down the split itself. With a substitute panel, executing RevertAppearanceCommand should produce a single RevertPropertyValues call with exactly the six appearance types, and RevertTimingCommand a single call with exactly the two timing types. For the flags, I would feed each of the eight types alone and check that exactly one section flag comes on, then feed an empty set and check that both go off again. A mixed set, such as rings and show before, should turn on both. RevertAllCommand deserves a check that it still sends its eight types through RevertEffect.

@@ -4,8 +4,10 @@
  * a double and send it to the properties panel, using the EffectData setter fetched fresh from the
  * provider on each write. The revert commands send property types back through the provider's
  * revert setter. UpdateRevertableProperties is handed the set of property types that can currently
- * be reverted and turns it into the Is...Revertable flags, one per control. The three colour
- * channels are handled as a single unit throughout, through ColorProperties.
+ * be reverted and turns it into the Is...Revertable flags, one per control and one per section.
+ * The sections are appearance (colour, opacity, size and rings) and timing (duration and show
+ * before), and each of them can be reverted as a whole. The three colour channels are handled as a
+ * single unit throughout, through ColorProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -252,8 +254,30 @@
             set => SetProperty(ref _isShouldShowBeforeRevertable, value);
         }
 
-        /// <summary>
-        /// A new list of the three channel types is built on each call. RevertAll,
+        private bool _isAppearanceRevertable;
+        /// <summary>
+        /// True while at least one of the appearance properties (colour, opacity, size or rings)
+        /// can be reverted.
+        /// </summary>
+        public bool IsAppearanceRevertable
+        {
+            get => _isAppearanceRevertable;
+            set => SetProperty(ref _isAppearanceRevertable, value);
+        }
+
+        private bool _isTimingRevertable;
+        /// <summary>
+        /// True while at least one of the timing properties (duration or show before) can be
+        /// reverted.
+        /// </summary>
+        public bool IsTimingRevertable
+        {
+            get => _isTimingRevertable;
+            set => SetProperty(ref _isTimingRevertable, value);
+        }
+
+        /// <summary>
+        /// A new list of the three channel types is built on each call. AppearanceProperties, RevertAll,
         /// RevertColorCommand and UpdateRevertableProperties all rely on it, so the colour is
         /// reverted and flagged as one unit.
         /// </summary>
@@ -264,6 +288,34 @@
                 PropertyType.LeftClickTargetColor_R,
                 PropertyType.LeftClickTargetColor_G,
                 PropertyType.LeftClickTargetColor_B,
+            };
+        }
+
+        /// <summary>
+        /// The six types that decide what the target looks like. RevertAppearanceCommand and
+        /// IsAppearanceRevertable both use this list, so the command and its flag always cover the
+        /// same properties.
+        /// </summary>
+        private IEnumerable<PropertyType> AppearanceProperties()
+        {
+            return Enumerable.Concat(new List<PropertyType>
+            {
+                PropertyType.LeftClickTargetOpacity,
+                PropertyType.LeftClickTargetSizeFactor,
+                PropertyType.LeftClickTargetRings
+            }, ColorProperties());
+        }
+
+        /// <summary>
+        /// The two types that decide when the target is on screen. Shared by RevertTimingCommand
+        /// and IsTimingRevertable in the same way.
+        /// </summary>
+        private IEnumerable<PropertyType> TimingProperties()
+        {
+            return new List<PropertyType>
+            {
+                PropertyType.LeftClickTargetSeconds,
+                PropertyType.LeftClickTargetShowBefore
             };
         }
 
@@ -292,6 +344,28 @@
         /// </summary>
         public ICommand RevertAllCommand => _revertAllCommand ??
                                             (_revertAllCommand = new RelayCommand(RevertAll, () => true));
+
+        private ICommand _revertAppearanceCommand;
+        /// <summary>
+        /// Reverts colour, opacity, size and rings in one call and leaves the timing alone.
+        /// </summary>
+        public ICommand RevertAppearanceCommand => _revertAppearanceCommand ??
+                                            (_revertAppearanceCommand = new RelayCommand(() =>
+                                                {
+                                                    _propertiesPanel.RevertPropertyValues(AppearanceProperties(),
+                                                        _getPropertySetterProvider.GetRevertPropertySetter());
+                                                }, () => true));
+
+        private ICommand _revertTimingCommand;
+        /// <summary>
+        /// Reverts duration and show before in one call and leaves the appearance alone.
+        /// </summary>
+        public ICommand RevertTimingCommand => _revertTimingCommand ??
+                                            (_revertTimingCommand = new RelayCommand(() =>
+                                                {
+                                                    _propertiesPanel.RevertPropertyValues(TimingProperties(),
+                                                        _getPropertySetterProvider.GetRevertPropertySetter());
+                                                }, () => true));
 
         private ICommand _revertColorCommand;
         public ICommand RevertColorCommand => _revertColorCommand ??
@@ -349,7 +423,8 @@
         /// <summary>
         /// Every flag is recomputed from the given set, so a property that is missing from it turns
         /// its flag off. For example, {LeftClickTargetColor_G, LeftClickTargetOpacity} sets
-        /// IsColorRevertable and IsOpacityRevertable and clears the other four flags.
+        /// IsColorRevertable, IsOpacityRevertable and IsAppearanceRevertable and clears the other
+        /// five flags.
         /// </summary>
         public void UpdateRevertableProperties(IEnumerable<PropertyType> revertableProperties)
         {
@@ -360,6 +435,10 @@
             IsRingsRevertable = revertableProperties.Contains(PropertyType.LeftClickTargetRings);
             IsSizeRevertable = revertableProperties.Contains(PropertyType.LeftClickTargetSizeFactor);
             IsShouldShowBeforeRevertable = revertableProperties.Contains(PropertyType.LeftClickTargetShowBefore);
+
+            // A section counts as revertable if any one of its properties is in the set.
+            IsAppearanceRevertable = revertableProperties.Intersect(AppearanceProperties()).Any();
+            IsTimingRevertable = revertableProperties.Intersect(TimingProperties()).Any();
         }
     }
 }
